BoolField and OptionalBoolField each carry their own copy of the rules for reading a stored bool byte and overwriting it in place. The two copies can drift apart unnoticed. Keep those rules in one place, with both types behaving exactly as they do today.

BoolField and OptionalBoolField have identical bodies for Value and SetValue. Each looks up FieldOffset(4), treats offset 0 as an absent field, adds the table position, and converts between a byte and a bool: any nonzero byte reads as true, and true is stored as 1. That is a small encoding convention spelled out twice. If someone adjusts the nonzero test or the absent case in one struct, the other keeps compiling with the old meaning, and the same table reads differently depending on the accessor used.

I put the convention in two internal static methods on BoolField that take the FieldBuffer, and let both structs call them. Having OptionalBoolField build a BoolField and forward to it would also work, but it means resolving a position and store again just to reach the same bytes. Merging the two structs is out, because each has its own ResultWrapper type that callers may rely on. Internal visibility keeps the public surface as it is, and the signatures of Value and SetValue stay put.

The buffer goes in as an argument, which is safe here because the write lands in the store returned by Buffer(), not in the FieldBuffer itself. The overwrite reads more clearly with an early return for the absent field, so I write it that way; the returned bool still says whether something was stored, not which value was stored.

With a stored byte of 2, Value gives true under the present lines and under the new ones, in both structs. SetValue(false) on that table puts 0 and returns true either way. On a table without the field, Value gives false, and SetValue(true) returns false and leaves the store alone, before and after. A test should run these cases through both types against the same kind of table, including the nonzero byte other than 1, since that is the easiest detail to lose.

@@ -210,11 +210,25 @@
   public ByteStore Store() { return _buffer.Buffer(); }
   public static ResultWrapper<BoolField> Write(ProtoWriter builder, bool value) { builder.StartTable(1); WriteBool(builder, value); return WrapEmpty(builder); }
   [SpecialName]
-  public bool Value() { int offset = _buffer.FieldOffset(4); return offset != 0 ? _buffer.Buffer().GetByte(offset + _buffer.Position()) != 0 : false; }
+  public bool Value() { return ReadFlag(_buffer); }
   /// <summary>
   /// Stores true as 1 and false as 0, and only when the field already exists.
   /// </summary>
-  public bool SetValue(bool value) { int offset = _buffer.FieldOffset(4); if (offset != 0) { _buffer.Buffer().PutByte(offset + _buffer.Position(), (byte)(value ? 1 : 0)); return true; } else { return false; } }
+  public bool SetValue(bool value) { return OverwriteFlag(_buffer, value); }
+  /// <summary>
+  /// Shared with OptionalBoolField: any nonzero byte is true, and an absent field is false.
+  /// </summary>
+  internal static bool ReadFlag(FieldBuffer buffer) { int offset = buffer.FieldOffset(4); return offset != 0 && buffer.Buffer().GetByte(offset + buffer.Position()) != 0; }
+  /// <summary>
+  /// Shared with OptionalBoolField: the result tells whether the field exists and was overwritten.
+  /// </summary>
+  internal static bool OverwriteFlag(FieldBuffer buffer, bool value)
+  {
+    int offset = buffer.FieldOffset(4);
+    if (offset == 0) { return false; }
+    buffer.Buffer().PutByte(offset + buffer.Position(), (byte)(value ? 1 : 0));
+    return true;
+  }
   public static void WriteBool(ProtoWriter builder, bool value) { builder.AddBool(0, value, false); }
   public static void EnsureInitialized() { ProtoRuntime.Initialize(); }
   public static BoolField Read(ByteStore store) { return ReadFrom(store, new BoolField()); }
@@ -333,11 +347,11 @@
   public ByteStore Store() { return _buffer.Buffer(); }
   public static ResultWrapper<OptionalBoolField> WrapEmpty(ProtoWriter builder) { return new ResultWrapper<OptionalBoolField>(builder.EndTable()); }
   [SpecialName]
-  public bool Value() { int offset = _buffer.FieldOffset(4); return offset != 0 ? _buffer.Buffer().GetByte(offset + _buffer.Position()) != 0 : false; }
+  public bool Value() { return BoolField.ReadFlag(_buffer); }
   /// <summary>
   /// Returns false without writing when the table has no field at offset 4.
   /// </summary>
-  public bool SetValue(bool value) { int offset = _buffer.FieldOffset(4); if (offset != 0) { _buffer.Buffer().PutByte(offset + _buffer.Position(), (byte)(value ? 1 : 0)); return true; } else { return false; } }
+  public bool SetValue(bool value) { return BoolField.OverwriteFlag(_buffer, value); }
   public static void WriteRawBool(ProtoWriter builder, bool value) { builder.AddBool(0, value, false); }
   public static void EnsureInitialized() { ProtoRuntime.Initialize(); }
   public static OptionalBoolField Read(ByteStore store) { return ReadFrom(store, new OptionalBoolField()); }
